On the profile search page, the only way to run a search is to tap the Search button. Pressing Return on the keyboard after typing a name, phone number or profile id does nothing, which feels broken on a phone. Pressing Return should run the same search as the Search button, with the same minimum-length checks and messages. Return is likely to be pressed before a field is picked or before anything is typed. In those cases the page should show a message instead of failing, and both buttons should behave the same way.

Today the page has two entry points into a search, `Search_OnClicked` and `SuggestedProfile_OnClicked`. Both read the chosen option with `searchfield.Items[searchfield.SelectedIndex]`. Both check `search_text.Text.Length` against 10 for "Phone Number", 3 for "Name" and 4 for "Profile Id", and write the matching message into `lbl_message`. Both then map "Profile Id" to "Id" and "Phone Number" to "Phone". The first opens `ProfileList` with the mapped field and the raw entry text. The second passes them to `callapi.ProfileListProfileSearch` and decides what to do from the number of `Id` elements in the result.

Nothing reacts to the entry itself. The user picks a field, gets the matching keyboard from `ReligionOnSelectedIndexChanged`, types, presses Return, and nothing happens. The user then has to find and tap the Search button. That is the missing piece: the entry's `Completed` event should start the ordinary search.

The cheapest way to get there is a small handler that forwards to `Search_OnClicked`, wired up in the constructor next to the other setup. I wire it in code rather than in the page markup so the whole behaviour is in one place. The markup probably does not subscribe to `Completed` already, so the search should not run twice, but that is worth checking once.

Forwarding exposes two weak spots in the shared validation, because Return is far more likely than a button tap to fire at an awkward moment. The first is `searchfield.Items[searchfield.SelectedIndex]`. If no option has been picked, `SelectedIndex` is -1 and the indexer throws instead of telling the user anything. The second is `search_text.Text.Length`. An entry nobody has typed into can report a null `Text`, and then the length check throws before any message is written. Both failures already exist for the buttons. A keyboard shortcut makes them much easier to hit, so the feature has to cover them to be usable.

I do not want to patch those two spots twice. The validation and mapping blocks are already copied line for line between the two button handlers. I will move them into one private helper that takes the entry text, shows the right message and returns the query field name, or returns null when the input is unusable. Both handlers call it and return early on null. The alternative is to keep the copies and add the new guards to each. That would leave three near-identical blocks once Return joins in, and the next change to a minimum length would have to be made in two places again. The helper keeps the three entry points in step, and that is the actual promise of the feature: Return behaves exactly like Search.

The helper keeps every existing check in order with its exact message text. A phone number shorter than 10 characters, a name shorter than 3 and a profile id shorter than 4 are rejected as before. The mapping returns "Id", "Phone" or the label unchanged for "Name", just as the two inline lines did. The comments that sat on those blocks move with them, including the "98765" example, which is still accurate. The one new case is a missing selection. For that the helper writes "Please select a search field and try again..." in the same style as the other messages and returns null.

For the null text I read `search_text.Text ?? ""` once in each handler and pass that string both to the helper and onwards. An empty entry then fails the minimum-length check for whichever field is chosen and shows the usual message. `ProfileList` and `ProfileListProfileSearch` receive the same string they get today whenever the entry holds text, so neither the server query nor the next page changes.

Take the "Phone Number" option with "98765" typed. Today a tap on Search sets `lbl_message.Text` to "Please enter valid Phone number and try again..." and does not navigate. Pressing Return does nothing. With the change, both the tap and Return produce that same message and neither navigates.

Now take "Name" with "Ravi" typed. Today only a tap opens `ProfileList("Name", "Ravi")`. With the change, Return opens the same page with the same arguments. If the entry is left empty with "Name" chosen, a tap today can end in a NullReferenceException from `.Length`. Afterwards it shows "Please enter valid Name and try again...".

Return only triggers the plain search, never the suggested-profile lookup. That lookup is a separate, blocking call to the API, and its button is hidden when `App.UserStatus` is not positive. Binding Return to it would bypass that visibility rule. `SuggestedProfile_OnClicked` still goes through the shared helper, so it gains the same protection against a missing selection and empty text. Its handling of a null document and of zero, one or several `Id` elements stays as it is. The home page constructs `ProfileSearch` with no arguments, and that keeps working because the constructor signature does not change. A UI test expects the page to still read "== ProfileSearch" after tapping Suggested Profiles, and that stays true, because every path that does not navigate still leaves the user on this page.

I do not clear `lbl_message` at the start of a search. The existing handlers never do, and the comment on the suggested lookup promises that a null document leaves the page unchanged. Changing that would be a separate decision.

A test should pin down five things. Return with a valid name reaches `ProfileList` with the mapped field, the same as the button. Return with a short phone number shows the phone message and stays on the page. Return or a tap with no field selected shows the new selection message instead of crashing. A tap with an empty entry shows the length message for the chosen field. The suggested-profile button still maps "Profile Id" to "Id" before calling the API.

@@ -35,6 +35,8 @@
             // The Suggested Profiles button stays visible only when UserStatus parses to a
             // positive number, so "0" hides it and "1" keeps it.
             if (Int32.Parse(App.UserStatus) <= 0) btn_Suggested_Profiles.IsVisible = false;
+            // Pressing Return in the search box runs the same search as the Search button.
+            search_text.Completed += SearchText_OnCompleted;
           
         }
         /// <summary>
@@ -96,52 +98,27 @@
         }
         void Search_OnClicked(object sender, EventArgs e)
         {
-            string field = searchfield.Items[searchfield.SelectedIndex];
-            // Minimum lengths are 10 for phone, 3 for name and 4 for profile id, so a phone entry
-            // of "98765" (5 characters) shows the message and navigation is skipped.
-            if (field == "Phone Number" && search_text.Text.Length < 10)
-            {
-                lbl_message.Text = "Please enter valid Phone number and try again...";
-                return;
-            }
-            else if(field == "Name" && search_text.Text.Length < 3)
-            {
-                lbl_message.Text = "Please enter valid Name and try again...";
-                return;
-            }
-            else if (field == "Profile Id" && search_text.Text.Length < 4)
-            {
-                lbl_message.Text = "Please enter valid Profile Id and try again...";
-                return;
-            }
-            // Converts the display label to the field name the query expects, and "Name" passes
-            // through unchanged.
-            if (field == "Profile Id") field = "Id"; else if (field == "Phone Number") field = "Phone";
-            Navigation.PushModalAsync(new ProfileList(field, search_text.Text));
+            string text = search_text.Text ?? "";
+            string field = GetQueryField(text);
+            if (field == null) return;
+            Navigation.PushModalAsync(new ProfileList(field, text));
+        }
+        /// <summary>
+        /// Runs the same search as the Search button when the user presses Return in the entry.
+        /// </summary>
+        void SearchText_OnCompleted(object sender, EventArgs e)
+        {
+            Search_OnClicked(sender, e);
         }
         void SuggestedProfile_OnClicked(object sender, EventArgs e)
         {
-            string field = searchfield.Items[searchfield.SelectedIndex];
-            if (field == "Phone Number" && search_text.Text.Length < 10)
-            {
-                lbl_message.Text = "Please enter valid Phone number and try again...";
-                return;
-            }
-            else if (field == "Name" && search_text.Text.Length < 3)
-            {
-                lbl_message.Text = "Please enter valid Name and try again...";
-                return;
-            }
-            else if (field == "Profile Id" && search_text.Text.Length < 4)
-            {
-                lbl_message.Text = "Please enter valid Profile Id and try again...";
-                return;
-            }
-            if (field == "Profile Id") field = "Id"; else if (field == "Phone Number") field = "Phone";
+            string text = search_text.Text ?? "";
+            string field = GetQueryField(text);
+            if (field == null) return;
             CallAPI callapi = new CallAPI();
             // Blocks the UI thread until the API returns, and a null document leaves the page
             // unchanged with no message.
-            XmlDocument xdoc = callapi.ProfileListProfileSearch(field, search_text.Text);
+            XmlDocument xdoc = callapi.ProfileListProfileSearch(field, text);
             if (xdoc != null)
             {
                 profile_list = new List<ProfileLists>();
@@ -166,6 +143,42 @@
             }
 
         }
+        /// <summary>
+        /// Checks the chosen field and entered text against the minimum lengths and returns the
+        /// field name the query expects, or shows a message and returns null when the input
+        /// cannot be searched.
+        /// </summary>
+        string GetQueryField(string text)
+        {
+            if (searchfield.SelectedIndex < 0)
+            {
+                lbl_message.Text = "Please select a search field and try again...";
+                return null;
+            }
+            string field = searchfield.Items[searchfield.SelectedIndex];
+            // Minimum lengths are 10 for phone, 3 for name and 4 for profile id, so a phone entry
+            // of "98765" (5 characters) shows the message and navigation is skipped.
+            if (field == "Phone Number" && text.Length < 10)
+            {
+                lbl_message.Text = "Please enter valid Phone number and try again...";
+                return null;
+            }
+            else if (field == "Name" && text.Length < 3)
+            {
+                lbl_message.Text = "Please enter valid Name and try again...";
+                return null;
+            }
+            else if (field == "Profile Id" && text.Length < 4)
+            {
+                lbl_message.Text = "Please enter valid Profile Id and try again...";
+                return null;
+            }
+            // Converts the display label to the field name the query expects, and "Name" passes
+            // through unchanged.
+            if (field == "Profile Id") return "Id";
+            if (field == "Phone Number") return "Phone";
+            return field;
+        }
     }
 
 }
